The registrar task dialog shows the deadline only as a bare date, so the user has to work out alone whether a task is overdue, due soon or due on a weekend. Please show a short Hungarian hint next to the date editor. It should give the days left and the weekdays among them, say when the task is due today, or say how many days ago the deadline passed. Overdue and nearly due tasks should stand out by colour, and an upcoming weekend deadline should be mentioned. The hint must follow changes to the date and never affect what is saved.

The deadline part of the dialog consists of DateEdit and DateLabel, whose text is "Teendő határidő:*". Neither says anything about how the date relates to today. A user who opens a stored task has to compare the date with the calendar to see that it is overdue, and a user who picks a date gets no sign that it falls on a Saturday. The need is for derived information that is shown and never stored.

A label is the natural carrier. It takes no input, so it needs no special handling when the dialog is opened with pReadOnly set, and a reader of a read-only task benefits from it just as much as an editor does. Buttons that shift the deadline would be another way to help, but they would change data and would have to respect the read-only state, which is a larger feature than the one wanted here.

The main question is when to compute the text. The first moment is the end of SafeLoad. For an existing task the row arrives through registrarTaskTableAdapter.Fill, and filling a table does not raise ColumnChanged, so an event alone would leave the label empty. I therefore call RefreshDeadlineHint after the if/else, where both the new and the stored task have their row in the table.

The second moment is a change of the date. I considered the events of DateEdit, but it is a custom control and I only want to rely on events whose behaviour I know. I also considered CurrentItemChanged on the binding source, but a value written during a pending row edit may not raise it until that edit ends. DataTable.ColumnChanged is raised for each assignment to a column, also while the row is being edited, so it is the more dependable source.

The editor is probably bound to the DeadLine column with the default update mode, so its value reaches the row when the control is validated. The hint then changes when the user leaves the date field, not on every keystroke. That is acceptable, because a half-typed date has no meaningful distance from today.

I subscribe in the constructor, after the fields are set. This gives exactly one subscription per dialog, whatever the base class does with SafeLoad. The new-task branch probably assigns DeadLine in code, in which case the handler runs once before the row is added to the table. This is harmless, since the handler reads the value from e.Row and the refresh at the end of SafeLoad writes the same text again.

In the handler I read e.Row[e.Column] instead of e.ProposedValue. The row returns the value as the column stores it, including a proposed value during an edit, while ProposedValue is whatever object the caller assigned. ShowDeadlineHint then only has to check whether it received a DateTime. For DBNull it clears the text, so an emptied date leaves no old hint behind.

The third moment is RejectChanges. Today it only calls registrarTaskDialogDataSet.RejectChanges(), which restores values without raising ColumnChanged. If the dialog stayed open afterwards, the label would describe the discarded date. Rejecting a newly added row also removes it from the table, so RefreshDeadlineHint checks Rows.Count before it takes the first row and passes null when there is none.

The wording depends on whole calendar days. Both dates are reduced with .Date, so a time of day in a stored deadline cannot shift the count. A negative difference gives the overdue text and returns early, because a remark about the weekend is useless once the date has passed. Zero gives "Ma jár le", and a positive difference gives the days left together with the number of weekdays.

The weekday count covers the days after today up to and including the deadline. Every seven consecutive days contain five weekdays, so whole weeks are multiplied and only the remainder of at most six days is checked one by one. A mistyped year far in the future therefore costs nothing noticeable. I use the word "hétköznap" and not "munkanap", because the calculation knows nothing about public holidays and should not claim to.

Take Wednesday 12 June 2024 as today. With a deadline of Monday 24 June, the present dialog shows just that date. With the new lines, the difference is 12 days: one whole week gives 5 weekdays, and the remaining 5 days, Thursday to Monday, add 3. The label reads "12 nap van hátra (8 hétköznap)" in the normal text colour.

With the same today and a deadline of Saturday 15 June, the present dialog again shows only the date. The new text is "3 nap van hátra (2 hétköznap), hétvégére esik", and it is dark orange because 3 does not exceed DeadlineSoonDays. A deadline of Friday 7 June gives "5 napja lejárt" in firebrick. The colour only supports the text, so the meaning is still there for someone who cannot distinguish the colours.

Nothing in this writes to the dataset. The helpers read a value and set Text and ForeColor on the label, so opening a task does not make it look changed and the hint has no part in saving. One limit remains: the hint looks at the date alone, so a task that is already done would still be called overdue. Whether a completion state exists for these tasks still has to be checked, but the statement about the date is true either way.

GetDeadlineHintText takes today as a parameter, which lets a test fix the calendar. Such a test should pin down yesterday, today, tomorrow, a gap of exactly 7 days with 5 weekdays, a Saturday deadline and a deadline with a time of day. At the dialog level, it is worth checking that the label is filled for both a new and a stored task, follows a changed date, and returns to the old text after RejectChanges on a stored task.

@@ -5,9 +5,11 @@
  * registrarTaskBindingSource, and the combo lists the users loaded into the ContoUser table. The
  * dialog overrides the base hooks: HasChanges ends pending edits before checking the dataset,
  * AcceptChanges writes the row inside a transaction and reads back its id, and RejectChanges
- * discards edits.
+ * discards edits. A hint beside the date editor tells how far the deadline is from today; it is
+ * rebuilt on load, on every change of the DeadLine column and after RejectChanges.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using RalbeRio.Data;
 using Jalsanex.Util;
@@ -51,6 +53,9 @@
             mUserId = pUserId;
             mDate = pDate;
             mReadOnly = pReadOnly;
+
+            // Subscribed once per dialog, so the hint follows every new deadline written to the row.
+            registrarTaskDialogDataSet.RegistrarTask.ColumnChanged += new DataColumnChangeEventHandler(RegistrarTask_ColumnChanged);
         }
 
         private void RegistrarTaskDialog_Load(object sender, EventArgs e)
@@ -85,6 +90,9 @@
                 IsPackagingCheckBox.Enabled = false;
             }
 
+            // Filling the table raises no ColumnChanged event, so the first hint is set here.
+            RefreshDeadlineHint();
+
         }
 
         protected override void AcceptChanges()
@@ -125,6 +133,109 @@
         protected override void RejectChanges()
         {
             registrarTaskDialogDataSet.RejectChanges();
+            // Rejecting restores or removes the row without a ColumnChanged event.
+            RefreshDeadlineHint();
+        }
+
+        private const string DeadLineColumnName = "DeadLine";
+        /// <summary>
+        /// A deadline at most this many days away is highlighted as nearly due.
+        /// </summary>
+        private const int DeadlineSoonDays = 3;
+
+        private void RegistrarTask_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == DeadLineColumnName)
+            {
+                // The row returns the value as stored in the column, even during a pending edit.
+                ShowDeadlineHint(e.Row[e.Column]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the hint from the task row; without a row the hint is cleared.
+        /// </summary>
+        private void RefreshDeadlineHint()
+        {
+            object deadLine = null;
+            if (registrarTaskDialogDataSet.RegistrarTask.Rows.Count > 0)
+            {
+                deadLine = registrarTaskDialogDataSet.RegistrarTask.Rows[0][DeadLineColumnName];
+            }
+            ShowDeadlineHint(deadLine);
+        }
+
+        /// <summary>
+        /// Shows the hint for the given column value; anything but a date clears it.
+        /// </summary>
+        private void ShowDeadlineHint(object pDeadLine)
+        {
+            if (!(pDeadLine is DateTime))
+            {
+                DeadlineHintLabel.Text = string.Empty;
+                return;
+            }
+
+            DateTime deadLine = (DateTime)pDeadLine;
+            DateTime today = DateTime.Today;
+            int days = (deadLine.Date - today).Days;
+
+            if (days < 0)
+            {
+                DeadlineHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else if (days <= DeadlineSoonDays)
+            {
+                DeadlineHintLabel.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                DeadlineHintLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            DeadlineHintLabel.Text = GetDeadlineHintText(deadLine, today);
+        }
+
+        private static string GetDeadlineHintText(DateTime pDeadLine, DateTime pToday)
+        {
+            int days = (pDeadLine.Date - pToday.Date).Days;
+            if (days < 0)
+            {
+                return string.Format("{0} napja lejárt", -days);
+            }
+
+            string text = "Ma jár le";
+            if (days > 0)
+            {
+                text = string.Format("{0} nap van hátra ({1} hétköznap)", days, CountWeekdays(pToday, days));
+            }
+            if (IsWeekend(pDeadLine))
+            {
+                text += ", hétvégére esik";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the weekdays among the given number of days that follow pFrom. Public holidays
+        /// are not taken into account.
+        /// </summary>
+        private static int CountWeekdays(DateTime pFrom, int pDays)
+        {
+            // Any seven consecutive days hold five weekdays, so only the remainder is checked.
+            int count = pDays / 7 * 5;
+            for (int i = 1; i <= pDays % 7; i++)
+            {
+                if (!IsWeekend(pFrom.AddDays(i)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsWeekend(DateTime pDate)
+        {
+            return pDate.DayOfWeek == DayOfWeek.Saturday || pDate.DayOfWeek == DayOfWeek.Sunday;
         }
 
         protected override bool HasChanges()
@@ -158,6 +269,7 @@
             this.NoteLabel = new System.Windows.Forms.Label();
             this.DateEdit = new Jalsanex.Custom.DateEdit();
             this.DateLabel = new System.Windows.Forms.Label();
+            this.DeadlineHintLabel = new System.Windows.Forms.Label();
             this.IsPackagingCheckBox = new System.Windows.Forms.CheckBox();
             this.registrarTaskTableAdapter = new RalbeRio.Registrar.RegistrarTaskDialogDataSetTableAdapters.RegistrarTaskTableAdapter();
             this.contoUserBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -207,6 +319,7 @@
             this.groupBox1.Controls.Add(this.NoteLabel);
             this.groupBox1.Controls.Add(this.DateEdit);
             this.groupBox1.Controls.Add(this.DateLabel);
+            this.groupBox1.Controls.Add(this.DeadlineHintLabel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(6, 3);
             this.groupBox1.Name = "groupBox1";
@@ -287,6 +400,14 @@
             this.DateLabel.Size = new System.Drawing.Size(96, 13);
             this.DateLabel.TabIndex = 86;
             this.DateLabel.Text = "Teendő határidő:*";
+            // 
+            // DeadlineHintLabel
+            // 
+            this.DeadlineHintLabel.AutoSize = true;
+            this.DeadlineHintLabel.Location = new System.Drawing.Point(185, 129);
+            this.DeadlineHintLabel.Name = "DeadlineHintLabel";
+            this.DeadlineHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.DeadlineHintLabel.TabIndex = 94;
             // 
             // IsPackagingCheckBox
             // 
@@ -339,6 +460,7 @@
         private System.Windows.Forms.Label NoteLabel;
         private Jalsanex.Custom.DateEdit DateEdit;
         private System.Windows.Forms.Label DateLabel;
+        private System.Windows.Forms.Label DeadlineHintLabel;
         private Jalsanex.Custom.CComboBox UserFileCombo;
         private System.Windows.Forms.Label ResposibleUserLabel;
         private System.Windows.Forms.CheckBox IsPackagingCheckBox;
